Reads from the database staging store leave no trace. When a process finds fewer staging documents than expected, or none at all, nothing shows which type, store, process or filters were asked for, what the up-front count said, or how many documents the paged read actually returned. Reads should report what was requested and counted, and warn when the full read returns a different number of documents than the count.

GetAll builds one WHERE clause and runs QuerySummary, which returns Count, Min and Max for the matching unprocessed rows. It then hands Min and Max to QueryDocuments, a lazy iterator that reads pages of at most ReadingChunkSize rows by Id until a page is empty or reaches Max. The only sign of what happened is the Count on the ReadResult. The comment in GetAll already admits that Count can differ from the rows enumerated. When that happens nobody can tell why. Other workers may have marked rows for the same process, since the NOT EXISTS check runs again on every page. Or the chunk size may yield empty pages: with ReadingChunkSize at 0 the first page is a TOP 0 query, the loop breaks at once and the caller gets nothing, silently.

I use System.Diagnostics.Trace. The file has no logger and takes none through its constructor. Adding a logger dependency would change how the container builds the class and how the tests construct it. Trace is in the standard library and needs only an import, so every existing constructor call keeps working.

There are two points to report. The first is right after the summary in GetAll, where all the inputs are at hand: the type, store, process, group, set, language, plus Count, Min and Max. That goes out as information. The second is at the end of QueryDocuments. To compare, the iterator needs the summary's count, so its private signature gains an expected count, and it tracks how many documents it yielded and how many non-empty pages it read. It also keeps the starting Id, because min is overwritten as it pages. After the loop, a mismatch gives a warning that names both numbers and hints at the chunk size and concurrent changes. A match gives an information line. A null set or language formats as empty text, and stagingType is cast back to StagingType so the message shows the name, not the number.

One edge case: the code after the loop runs only when enumeration reaches the end. A caller that stops early, or never enumerates, produces no end-of-read line. That is right, since a partial read is no mismatch, and I note it in a comment. With no matching rows, Min and Max probably stay 0, the first page is empty, and 0 read against a Count of 0 logs information, not a warning. Results, exceptions and the paging order stay as they are; only trace output is new. A test should attach a listener and check both cases. With a chunk size of 0 and rows present, there should be exactly one warning. With a normal read enumerated to the end, there should be none.

Take Min 10, Max 25, Count 12 and chunk size 5 with no concurrent changes. Today the caller gets 12 documents and no output. With the change, it gets the same 12 documents, a summary line with Count 12 and Ids 10 to 25, and a closing line reporting 12 documents in 3 pages. With the same data and ReadingChunkSize 0, today it silently yields nothing. Afterwards it still yields nothing but warns that 0 documents were read while the summary counted 12.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prinerio.Storefront.Connector.Settings;
 using Dapper;
@@ -210,8 +211,12 @@
             // so Count can differ from the rows enumerated if the table changes in between.
             var searchSummary = QuerySummary(whereStatement, (int)stagingType, storeId, processName, group, set, language);
 
+            Trace.TraceInformation(
+                "Staging summary for type {0}, store '{1}', process '{2}', group '{3}', set '{4}', language '{5}': {6} unprocessed documents, Ids {7} to {8}.",
+                stagingType, storeId, processName, group, set, language, searchSummary.Count, searchSummary.Min, searchSummary.Max);
+
             return new ReadResult<StagingDocument>(
-                QueryDocuments(whereStatement, (int)stagingType, storeId, processName, group, set, language, searchSummary.Min, searchSummary.Max), 
+                QueryDocuments(whereStatement, (int)stagingType, storeId, processName, group, set, language, searchSummary.Min, searchSummary.Max, searchSummary.Count), 
                 searchSummary.Count);
         }
 
@@ -245,8 +250,12 @@
         /// processed during enumeration drop out of later pages, and rows saved after the summary
         /// lie above Max and are not read.
         /// </summary>
-        private IEnumerable<StagingDocument> QueryDocuments(string whereStatement, int stagingType, string storeId, string processName, string group, int? set, string language, int min, int max)
-        {
+        private IEnumerable<StagingDocument> QueryDocuments(string whereStatement, int stagingType, string storeId, string processName, string group, int? set, string language, int min, int max, int expectedCount)
+        {
+            var firstId = min;
+            var readCount = 0;
+            var pageCount = 0;
+
             while (true)
             {
                 var documents = Query(whereStatement, stagingType, storeId, processName, group, set, language, min, max);
@@ -256,8 +265,11 @@
                     break;
                 }
 
+                pageCount++;
+
                 foreach (var document in documents)
                 {
+                    readCount++;
                     yield return document;
                 }
 
@@ -272,6 +284,21 @@
                 }
 
                 min = lastDocument.Id + 1;
+            }
+
+            // Only reached when the enumeration runs to the end; a caller that stops early logs
+            // nothing here.
+            if (readCount != expectedCount)
+            {
+                Trace.TraceWarning(
+                    "Read {0} staging documents of type {1} for store '{2}' and process '{3}' in {4} pages over Ids {5} to {6}, but the summary counted {7}. Check ReadingChunkSize and whether the table changed during the read.",
+                    readCount, (StagingType)stagingType, storeId, processName, pageCount, firstId, max, expectedCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Read {0} staging documents of type {1} for store '{2}' and process '{3}' in {4} pages over Ids {5} to {6}.",
+                    readCount, (StagingType)stagingType, storeId, processName, pageCount, firstId, max);
             }
         }
 
